The startup splash can hang the program in two ways during automatic login. Before every sign-in attempt it freezes the UI thread for three seconds, so the splash stops painting and cannot respond. Worse, whenever the failure text contains the "not existed" trace, it signs in again with no limit, so a terminal that keeps getting that answer never leaves the splash. The three-second pause before each attempt should stay, but the splash must remain responsive during it. The retries should stop after a fixed number of attempts and then fail like any other login error, with the toast and Cancel.

Today `SignIn` begins with `System.Threading.Thread.Sleep(3000)`. It is first reached from `FormStart_Shown`, so it runs on the UI thread inside the Shown event of a modal form. For three seconds no message is pumped. The splash may not finish painting, and the window cannot be dragged. Windows may even mark it as not responding. Each retry goes through the same `SignIn` and blocks again.

The retry itself is the bigger problem. In `onNorvoViaResponse`, any failure whose `response` contains `Const.TraceNoExisted` calls `SignIn()` directly, and there is no counter anywhere. Suppose the server keeps answering with that text, for example because the merchant or terminal really does not exist yet. Then the form loops forever: sleep three seconds, show the waiting dialog, call `loginPos` or `signInPos`, get the same answer, and start again. `ShowDialog` in `ShowFormStart` never returns, so the program never reaches the login screen where the user could fix the configuration.

Take one concrete case under the present lines: login type 1 with a 15-character merchant ID and an 8-character terminal ID. If every answer contains the trace text, the sequence is endless, with the UI frozen for three of every few seconds. Under the new lines the same input gives five attempts, each preceded by a three-second wait during which the splash stays live. After the fifth failure the form shows the toast with that response and ends with `DialogResult.Cancel`, the same way any other failure ends today. If the second attempt succeeds, the form closes with OK after two attempts, exactly as now.

For the wait I use a `System.Windows.Forms.Timer` owned by the form. I considered two alternatives. A worker thread or `Task.Delay` continuation would need marshalling back before `ShowWaitingDialog` and the SDK call, and that adds threading for a plain "wait, then act" step. Keeping `Thread.Sleep` with a smaller value only shortens the freeze. A Forms timer ticks on the UI thread through the message loop that `ShowDialog` is already running, so the body that calls `Program.ShowWaitingDialog` and then `loginPos` or `signInPos` runs on the same thread it runs on today, just later. I write the type fully qualified, matching how `Thread.Sleep` was written, so no `using` is needed and nothing becomes ambiguous.

`SignIn` therefore splits into two parts. `SignIn` counts the attempt and (re)starts the timer. The tick handler stops the timer first, so each `SignIn` call produces exactly one attempt, and then does what the old method body did after the sleep, in the same order: the waiting dialog, then the switch on `mIntLoginType`. The comment about only 0 and 1 reaching the switch stays true, because `FormStart_Shown` is still the only place that sets `mIntLoginType` and decides whether the first `SignIn` is called, and a retry reuses that type. The old comment about blocking the calling thread becomes false, so I rewrite it to describe the timer wait.

The interval stays at 3000 milliseconds, now named `SignInDelay`, and still applies before every attempt, including the first. Nothing about when the first call reaches the SDK changes for a user watching the splash. Only the responsiveness changes.

The limit is `MaxSignInAttempts = 5`, counting the first attempt. The counter is an instance field, `mIntSignInAttempts`, incremented in `SignIn`. I keep it per instance rather than static like `mIntLoginType`. `ShowFormStart` creates a fresh form every time, so each splash run starts at zero with no explicit reset. `mIntLoginType` is static only so that a retry sees the type read in Shown, and that reasoning does not apply to a count. In `onNorvoViaResponse` the retry condition becomes "contains the trace text and fewer than `MaxSignInAttempts` attempts made". When the limit is reached, the failure falls into the existing else branch, which toasts `response` against `this.ParentForm`, closes, and sets Cancel. I keep that branch exactly as it is, including the order of `Close()` and the `DialogResult` assignment, because a capped retry should look to the user exactly like an ordinary failure.

On the boundary: the first call from Shown makes the count 1. Each trace-text failure with a count of 1 through 4 schedules another attempt, and each of those raises the count by one. The failure of the attempt that made the count 5 goes to the else branch. That gives exactly five SDK calls, never six. A success at any count closes with OK.

One more thing has to change because of the timer. The Forms timer only ticks on the thread that owns the form's message loop. Today `onNorvoViaResponse` calls `Close()` directly, so the SDK probably delivers the callback on the UI thread already. Still, if a callback ever arrived from another thread, the retry path would now start a timer that never ticks, and the form would sit on the splash without an error. So the callback first checks `InvokeRequired` and, if needed, re-enters itself through `BeginInvoke`. When the callback is already on the UI thread, which is probably the normal case, this check does nothing and the behaviour is unchanged, including `Program.CloseWaitingDialog()` running first.

The timer is created in the constructor, right after the splash bitmap is set up, and is torn down in `Dispose` next to the bitmap. There I stop it, unhook `Tick`, dispose it, and null the field. Nulling follows the file's existing pattern, so a second `Dispose` skips it as it already skips the bitmap. The field `components` stays null, as `InitializeComponent` never creates it, so I do not route the timer through it. The program constructs a `FormStart` and disposes it straight away, and tests do the same inside a `using`. Both only ever construct and dispose, and the timer is never started in that path, so nothing they observe changes.

The file header describes the flow, and part of it would now be wrong: it says a failure with the trace text simply "retries the same sign-in". I rewrite it to mention the scheduled wait and the attempt limit. The doc comment on `mIntLoginType` still holds as written. No config key, stored format, SDK call or argument changes, and `GetPasswordManager`, `Instance` and `ShowFormStart` stay untouched, so the control that checks the manager password and the tests that read it get the same values.

A test should pin down the limit and the responsiveness. With a caller stub whose every answer is a failure containing `Const.TraceNoExisted`, `ShowFormStart` should return after exactly five sign-in calls with Cancel. With a stub that fails once with the trace text and then succeeds, it should return OK after two calls. A plain failure without the trace text should still give one call and Cancel. Because the waits now go through the message loop, such a test must pump messages, which a modal `ShowDialog` already does. It should also check that the form's Shown handler returns immediately instead of after three seconds.

@@ -1,9 +1,12 @@
 /*
  * Runs the startup splash and tries an automatic login before the rest of the program starts.
  * ShowFormStart opens the form modally; on Shown it reads the login type and saved credentials
- * from config, then either calls Program.mNorvoViaCaller with itself as listener or closes with
- * Cancel. The listener callback closes with OK on success, retries the same sign-in when the
- * failure text contains Const.TraceNoExisted, and otherwise shows a toast and closes with Cancel.
+ * from config, then either schedules a sign-in through Program.mNorvoViaCaller with itself as
+ * listener or closes with Cancel. Every sign-in waits SignInDelay on a UI timer first, so the
+ * splash keeps painting during the wait. The listener callback closes with OK on success,
+ * schedules the same sign-in again when the failure text contains Const.TraceNoExisted and fewer
+ * than MaxSignInAttempts attempts have been made, and otherwise shows a toast and closes with
+ * Cancel.
  * Credentials travel through Program's static fields, and the login type stays in a static field
  * so that a retry repeats the same path.
  */
@@ -28,6 +31,23 @@
         /// FormStart_Shown.
         /// </summary>
         private static int mIntLoginType = 0;
+        /// <summary>
+        /// Sign-in attempts made by this form; the first attempt from FormStart_Shown counts as 1.
+        /// </summary>
+        private int mIntSignInAttempts = 0;
+        /// <summary>
+        /// Delays each attempt without blocking the UI thread; ticks once per SignIn call.
+        /// </summary>
+        private System.Windows.Forms.Timer signInTimer;
+        /// <summary>
+        /// Upper bound on attempts, counting the first one, when failures contain
+        /// Const.TraceNoExisted.
+        /// </summary>
+        private const int MaxSignInAttempts = 5;
+        /// <summary>
+        /// Wait in milliseconds before every attempt, including the first one.
+        /// </summary>
+        private const int SignInDelay = 3000;
 
         public static FormStart Instance
         {
@@ -46,6 +66,9 @@
             bitmap = new Bitmap(Properties.Resources.start);
             ClientSize = bitmap.Size;
             this.BackgroundImage = bitmap;
+            signInTimer = new System.Windows.Forms.Timer();
+            signInTimer.Interval = SignInDelay;
+            signInTimer.Tick += SignInTimer_Tick;
         }
 
         private void ShowStartUpWindow()
@@ -65,6 +88,13 @@
                     bitmap.Dispose();
                     bitmap = null;
                 }
+                if (signInTimer != null)
+                {
+                    signInTimer.Stop();
+                    signInTimer.Tick -= SignInTimer_Tick;
+                    signInTimer.Dispose();
+                    signInTimer = null;
+                }
                 components?.Dispose();
 
             }
@@ -81,6 +111,13 @@
 
     public void onNorvoViaResponse(int command, int success, string response)
     {
+        // A retry starts signInTimer, which only ticks on the UI thread, so a response reported
+        // from another thread is handled there instead.
+        if (InvokeRequired)
+        {
+            BeginInvoke(new Action(() => onNorvoViaResponse(command, success, response)));
+            return;
+        }
         // Closes the dialog that SignIn opened before this response arrived.
         Program.CloseWaitingDialog();
 
@@ -93,8 +130,9 @@
         else
         {
             // The retry reuses the credentials already in Program's fields and mIntLoginType, so a
-            // failure with this text leads straight into another SignIn.
-            if (response.Contains(Const.TraceNoExisted))
+            // failure with this text schedules another SignIn until MaxSignInAttempts attempts
+            // have been made; after that it ends like any other failure.
+            if (response.Contains(Const.TraceNoExisted) && mIntSignInAttempts < MaxSignInAttempts)
             {
                 SignIn();
             }
@@ -111,9 +149,18 @@
 
         private void SignIn()
         {
-            // Blocks the calling thread for 3 seconds before every attempt, including the first
-            // one from FormStart_Shown.
-            System.Threading.Thread.Sleep(3000);
+            // Counts this attempt and waits SignInDelay on signInTimer before making it, including
+            // the first one from FormStart_Shown; the UI thread stays free, so the splash keeps
+            // painting during the wait.
+            mIntSignInAttempts++;
+            signInTimer.Stop();
+            signInTimer.Start();
+        }
+
+        private void SignInTimer_Tick(object sender, EventArgs e)
+        {
+            // One tick per SignIn call; the next attempt only comes from another SignIn.
+            signInTimer.Stop();
             Program.ShowWaitingDialog(this, "登录中... ...", true, 0);
             // Only 0 and 1 reach here; FormStart_Shown sends every other login type to
             // ShowStartUpWindow instead.
